The finish notice can only show its bold text after the whole message, so a sentence that needs emphasis in the middle, or a translation with different word order, cannot be worded properly. Let a message mark the bold position with {0}; messages without it should look as they do now.

The constructor adds message to labContent.Inlines as one piece and then, if boldMessage is not empty, adds a Bold run after it. The emphasised words therefore always end the text. That is awkward for localised strings, because the place of the emphasised phrase depends on the language. The callers in NewPCCloudGuidePage take their messages from Resources and pass an empty bold text, so what they show has to stay exactly the same.

I want the message itself to carry the position, since the translator controls that string. A third text parameter for the part after the bold words would also work, but it would split one sentence over two resources and change the constructor signature. string.Format is no help either: it returns a plain string, so the bold styling would be lost, and it would choke on stray braces. Searching for the literal {0} and adding the text before it, the Bold run and the text after it keeps the styling and leaves every other brace alone.

With message "Sign in to {0} first." and boldMessage "your account", the present lines show "Sign in to {0} first.your account", with the marker visible and the bold words stuck to the end. The new lines show "Sign in to your account first." with "your account" in bold. With "Setup is done. " and "Restart now", there is no marker, so both versions show the bold words at the end.

When boldMessage is null or empty, the message goes in untouched, even if it contains {0}, as happens today. Only the first marker is replaced; a later one stays as literal text. A marker at either end just yields an empty piece of text, which shows nothing. A null message together with bold text is still not supported and now fails at the search. A test should pin the order and text of the inlines for a marker in the middle, no marker, and an empty bold text with a marker present.

@@ -25,13 +25,28 @@
             // passed in.
             labContent.FontSize = 14.0;
             // The message is appended as inline text, after any inlines already defined in XAML.
-            labContent.Inlines.Add(message);
-            if (!string.IsNullOrEmpty(boldMessage))
-                labContent.Inlines.Add(new Bold(new Run(boldMessage)));
+            AddMessageInlines(message, boldMessage);
             btnOk.Content = buttonText;
             // The Closing handler is attached in code, so it also runs when the window closes
             // through DialogResult.
             this.Closing += DropboxInstallFinishTipDlg_Closing;
+        }
+
+        private void AddMessageInlines(string message, string boldMessage)
+        {
+            // Without bold text the message is shown as it is, even if it contains the marker.
+            if (string.IsNullOrEmpty(boldMessage))
+            {
+                labContent.Inlines.Add(message);
+                return;
+            }
+            // The first {0} marks where the bold text goes; without it the bold text comes last.
+            const string marker = "{0}";
+            int index = message.IndexOf(marker, System.StringComparison.Ordinal);
+            labContent.Inlines.Add(index < 0 ? message : message.Substring(0, index));
+            labContent.Inlines.Add(new Bold(new Run(boldMessage)));
+            if (index >= 0)
+                labContent.Inlines.Add(message.Substring(index + marker.Length));
         }
 
         private void DropboxInstallFinishTipDlg_Closing(object sender, System.ComponentModel.CancelEventArgs e)
